On tablets, opening the equipment tabbed view puts its own title on the current page, but closing it does not give back what was there. The page always ends up with the bare menu item name, even if it said "Stock > Pump" before, and the title stays stuck if the view has lost its binding by then. If another page is current at that moment, that page is renamed instead. Closing the view should return the page it retitled to its earlier title, and leave alone any title something else has set meanwhile. Otherwise users lose track of where they are.

On a tablet this view borrows a title that belongs to someone else. When its binding context changes it writes the menu item name, " > " and its own title into the view model of the current page. When it is popped it tries to undo that, but it never recorded what it had overwritten, so it guesses: it writes the menu item name alone, to whatever page happens to be current at that moment.

The guess is right only if the page carried the bare menu item name before. The check in/out view opens this one with its own view model through PrepareContentView and Show, so this view can sit on top of another content view, and that one has probably put a longer title on the page already. Closing the equipment screen then wipes the title of the screen the user returns to.

With values: the menu item is "Stock", the page title is "Stock > Pump", and this view is bound to a view model titled "Pump". Binding writes "Stock > Pump" again, which changes nothing. Popping under the present lines writes "Stock", although the screen underneath is still about the pump. With the title remembered, popping writes back "Stock > Pump". If the page had said plain "Stock" beforehand, both versions end at "Stock", so the simple case keeps its result.

There are two further faults in the same block. The reset demands that BindingContext is still a BaseViewModel, although it never uses currentBind. If the context has been cleared by the time OnPopped runs, nothing is reset and the page keeps the title of a closed record. The reset also looks up CurrentPage afresh, so if the current page is no longer the one that was renamed, the wrong page gets the menu name and the renamed one keeps the suffix.

All three faults come from the same missing knowledge, so I want the view to remember three things when it sets the title: which page view model it touched, what the title was, and what title it left there. OnPopped can then work from that record alone. It needs neither the current page, the menu selection nor the binding context, and the tablet check goes too, because nothing is recorded on other devices and the restore does nothing there.

I considered rebuilding the right title at pop time instead, from the menu item and the title of whatever view is now on top. That would need knowledge of the view stack that this class does not use anywhere near these lines, and it would still be a guess if the view below had written its title in some other form. Giving back the exact earlier string makes no assumption about who wrote it or how.

Rebinding needs care. OnBindingContextChanged can run more than once while the view is open, and a naive save on each run would store this view's own title as the earlier one. Say the page reads "Stock", then the view is bound to "Pump" and later to "Valve". The titles go "Stock > Pump" and "Stock > Valve", and popping has to produce "Stock", not "Stock > Pump". So the earlier title is captured only when the page is a new one or when its title is no longer what this view last put there. If the page is a new one, the old page gets its title back first.

The other case is a title changed by somebody else while the view is open. If the page now reads "Reports", the present reset replaces it with the menu item name. I would rather leave it alone: the view should only take back what it wrote itself. That is why I keep the title it left on the page and compare before restoring. I read that value back from the page after assigning it, instead of keeping the string I passed in, so the comparison still holds should the Title setter adjust the text.

If the binding context becomes null while the view is still open, nothing happens to the title until the pop, as is the case now, since the assignment sits behind the BaseViewModel check. What changes is that the pop then restores it. Once restored, the record is cleared, so a second pop has no effect and the view does not keep a closed page's view model alive.

Two things outside this class still have to be checked. If a menu change pops views and relies on this reset to show the new item's name, without setting the title itself, the old title would come back; I expect the menu code sets the title of the page it opens, but that is an inference. Likewise, if several stacked views are popped at once, the restore assumes the topmost goes first, which is probably how the controller does it.

The way the title is composed while the view is open stays as it is: the menu item name, the separator and the bound title. The public members keep their signatures, so opening the view from the check in/out screen needs no adjustment. The comment at the top of the file says that popping sets the title to the menu item name alone, which will no longer be true, so it has to describe the new rule.

A test on a tablet idiom should pin down the nested case, where "Stock > Pump" survives opening and closing; the rebinding case, where "Stock" returns after two records; and the case where the binding is cleared before the pop. It should also set the page title to "Reports" while the view is open and check that it is still "Reports" afterwards. Finally, it should make a different page current before the pop and check that only the page originally renamed is touched.

@@ -3,8 +3,8 @@
  * notes list in and out of one grid. Each tab handler passes the tab bar, the grid, the tapped
  * button and a view model to ClickOnTabbedButton, then stores the returned view in ViewDetail.
  * Pushing the screen opens the details tab first. On tablets, the current page's title shows the
- * selected menu item name plus this view's title, and popping the screen sets it back to the menu
- * item name alone.
+ * selected menu item name plus this view's title, and popping the screen gives that page back the
+ * title it had before, unless something else has retitled it in the meantime.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,15 @@
         /// anything other than a CheckViewModel.
         /// </summary>
         public CheckViewModel ViewModel => (CheckViewModel)BindingContext;
+
+        /// <summary>
+        /// View model of the page whose title this view has replaced, or null when there is none.
+        /// </summary>
+        private BaseViewModel _titledPage;
+
+        // The title that page had before, and the title this view left on it.
+        private string _titleBefore;
+        private string _titleShown;
 
         #region Methods
 
@@ -67,6 +76,10 @@
             await _butStockEquDetailsView_Clicked();
         }
 
+        /// <summary>
+        /// Can run several times while the view is open; the page title from before the first run
+        /// is the one that comes back in OnPopped.
+        /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -81,8 +94,9 @@
                         {
                             // For example, menu item "Stock" and view title "Pump" give "Stock >
                             // Pump".
-                            pageViewModel.Title = MainController.Instance.MenuPage.MenuPageItemSelection.ItemName
-                                          + " > " + currentBind.Title;
+                            ReplacePageTitle(pageViewModel,
+                                             MainController.Instance.MenuPage.MenuPageItemSelection.ItemName
+                                             + " > " + currentBind.Title);
                         }
                     }
                 }
@@ -93,18 +107,40 @@
         {
             base.OnPopped();
 
-            if (MainController.DeviceIdiom == TargetIdiom.Tablet)
+            // Does nothing unless OnBindingContextChanged has replaced a title.
+            RestorePageTitle();
+        }
+
+        /// <summary>
+        /// Puts a title on the page and remembers the one it replaces.
+        /// </summary>
+        private void ReplacePageTitle(BaseViewModel pageViewModel, string title)
+        {
+            // When this view's own title is still on the page, the remembered one stays valid.
+            if (_titledPage != pageViewModel || pageViewModel.Title != _titleShown)
             {
-                if (MainController.Instance.ViewController.CurrentPage != null)
-                {
-                    if (MainController.Instance.ViewController.CurrentPage.BindingContext is BaseViewModel pageViewModel
-                        && BindingContext is BaseViewModel currentBind)
-                    {
-                        // Drops the " > " suffix added in OnBindingContextChanged.
-                        pageViewModel.Title = MainController.Instance.MenuPage.MenuPageItemSelection.ItemName;
-                    }
-                }
+                RestorePageTitle();
+                _titledPage = pageViewModel;
+                _titleBefore = pageViewModel.Title;
             }
+
+            pageViewModel.Title = title;
+            _titleShown = pageViewModel.Title;
+        }
+
+        /// <summary>
+        /// Gives the page its earlier title back, unless something else has retitled it since.
+        /// </summary>
+        private void RestorePageTitle()
+        {
+            if (_titledPage != null && _titledPage.Title == _titleShown)
+            {
+                _titledPage.Title = _titleBefore;
+            }
+
+            _titledPage = null;
+            _titleBefore = null;
+            _titleShown = null;
         }
 
         #endregion Methods
